When the profile data list tests break, they often do not say what broke. A renamed private member of the grid ends in a bare null reference, an error thrown inside the grid arrives wrapped in a reflection exception, a missing or doubled control gives only a generic sequence error, and refused or wrongly opened cells report just true or false. Please make each of these failures state what was expected and what was found, including whether the project root was really gone when the adapter is tried without one. Everything checked today must still be checked.

These tests lean on things the compiler cannot check for them: private members reached by name, a form handed over by a plug-in provider, a control tree searched by type, and a shared root that must be absent at one moment and present at the next. When one of those assumptions stops holding, the test does fail, but mostly by accident, through whatever exception happens to come first. I want the failure itself to carry the diagnosis.

The grid test is the weakest place. It calls GetField and GetMethod with a string and uses the result at once. Both return null when nothing matches. If m_iItemNum is renamed in the grid, the present line calls SetValue on null and the test dies with a NullReferenceException that names neither the field nor the type. Five lookups sit close together, so the reader has to work out from a line number which name went stale. With the lookup checked first, the same rename gives "ProfileDataListGrid has no non-public instance field m_iItemNum; this test fills the grid through it."

The two private calls have a second problem. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If BuildGrid throws an ArgumentException for the count of five, the headline today is the wrapper, and the useful part sits one level down. I unwrap it and rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and lose the position inside the grid. Only TargetInvocationException is caught, so a mismatch in argument count or type, which reflection raises directly, still surfaces untouched.

I considered putting a message on each lookup where it stands. That would mean five near-identical assertions in the middle of the setup and two copies of the unwrapping, and the order of filling, which the comment there explains, would be hard to see. Small private helpers keep the setup to one short line per step. They stay tied to ProfileDataListGrid, since nothing else in this test is reached that way, and they use the same binding flags as now, so they find exactly the members found today.

In the dialog test, Assert.NotNull reports that a value was null and nothing more. The likeliest cause is probably the plug-in file in the DialogPlugin folder, so the message should give the two names that were asked for and the folder to look in. The condition itself is the same: a null form still fails at that point, before its controls are touched.

The control search uses Single twice. For zero matches or for several it throws an InvalidOperationException about the sequence, without the type sought or the place searched. Suppose a second ComboBox is added to the ProfileDataListControl. Today the result is a complaint that the sequence contains more than one element. Afterwards it reads "Expected one ComboBox in the ProfileDataListControl, found 2 among:" followed by the type names of every control in that tree. With no combo box at all, the count is 0 and the same list shows what is there instead, which helps tell a removed control from a replaced one. The rule of exactly one match stays as strict as Single, and derived types still count, because the filter is still OfType.

The cell checks need words more than logic. Assert.False on StartEditing(3, 1) fails today with expected False, actual True, and the reader must look up which cell that is and why it should refuse. The messages name the cell, its row and column, and the expected behaviour. The comment above those lines says StartEditing returns false on refusal, and that remains the basis of both checks.

The limit check casts flex.Editor to TextBox and reads MaxLength. A null editor gives a NullReferenceException there, and another kind of editor an InvalidCastException. Assert.IsAssignableFrom turns both into ordinary assertion failures about the type, and it accepts a class derived from TextBox just as the cast does. Assert.IsType would be wrong here, since it demands the exact type and could reject an editor that passes today. I treat the m_FlexGrid value in the same way, so an unfilled field is reported before flex.Select runs.

In the adapter test, the first Initialize call is meant to run without a project. If the deletion silently does nothing, Initialize presumably returns true, and the test blames the adapter for a fault in the setup. I look the root up again after the deletion and fail with a message about the root if it is still there. FindRoot already signals a missing root with null in this very test, so the check needs no new convention. The two Initialize results then get messages that separate success without a root from failure with one.

This does add one condition that can fail on its own, the root still being present after deletion. I think that is right, because the next assertion has no meaning in that state. Every other condition, including the limit of 32 and the element count of 0, keeps its value, and the order of the steps does not move.

No separate test for the helpers seems worthwhile, as they exist only to phrase failures and the passing path runs through all of them. What is worth checking by hand is a misspelled field name, to read the resulting message once. The only new dependencies are two standard namespaces, one for the reflection types and one for ExceptionDispatchInfo. The comment that says Single fails on none or several also has to change, since Single no longer does that work.

@@ -6,6 +6,8 @@
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
@@ -38,10 +40,11 @@
             using (var dialogs = new DialogProvider())
             using (Form list = dialogs.ProvideDialog<Form>("ProfileDataList", "IProfileDataListEditor"))
             {
-                Assert.NotNull(list);
+                Assert.True(list != null, "DialogProvider gave no form for ProfileDataList, IProfileDataListEditor; check the plug-in in " + Path.Combine(dir, "DialogPlugin") + ".");
                 // All flattens the whole control tree, so the combo box is found at any depth;
-                // Single fails if there are none or several.
-                var folders = All(list.Controls.OfType<ProfileDataListControl>().Single()).OfType<ComboBox>().Single();
+                // Only fails if there are none or several, and lists the controls it met.
+                var control = Only<ProfileDataListControl>(list.Controls.Cast<Control>(), "the list form");
+                var folders = Only<ComboBox>(All(control), "the ProfileDataListControl");
                 var all = Assert.IsType<CComboxItem>(Assert.Single(folders.Items.Cast<object>()));
                 Assert.Equal(ulong.MaxValue, all.stFilter.llElementID);
             }
@@ -56,23 +59,55 @@
             // BuildGrid and SetGridInfo, each given the same count of five.
             grid.Initialize(new ProfileDataListDataAdapter());
             var items = Enumerable.Range(0, 5).Select(i => new ProfileDataListItem { szProfileName = "P", szMethod = "", szTrackNo = "", szResolution = "", szComment = "c", szProfileID = "", szRepOper = "", szInAbsCoord = "", szOutAbsCoord = "" }).ToList();
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            typeof(ProfileDataListGrid).GetField("m_ListInfo", flags).SetValue(grid, items);
-            typeof(ProfileDataListGrid).GetField("m_iItemNum", flags).SetValue(grid, 5);
-            typeof(ProfileDataListGrid).GetMethod("BuildGrid", flags).Invoke(grid, new object[] { 5 });
-            typeof(ProfileDataListGrid).GetMethod("SetGridInfo", flags).Invoke(grid, new object[] { items, 5 });
-            var flex = (C1.Win.C1FlexGrid.C1FlexGrid)typeof(ProfileDataListGrid).GetField("m_FlexGrid", flags).GetValue(grid);
+            PrivateField("m_ListInfo").SetValue(grid, items);
+            PrivateField("m_iItemNum").SetValue(grid, 5);
+            CallPrivate(grid, "BuildGrid", 5);
+            CallPrivate(grid, "SetGridInfo", items, 5);
+            var flex = Assert.IsAssignableFrom<C1.Win.C1FlexGrid.C1FlexGrid>(PrivateField("m_FlexGrid").GetValue(grid));
 
             // The profile name row of item 1 stays read-only; the comment row of item 5 (group 1) edits.
             flex.Select(3, 1);
             // StartEditing returns false when the grid refuses the cell, so it also serves as the
             // read-only check.
-            Assert.False(flex.StartEditing(3, 1));
+            Assert.False(flex.StartEditing(3, 1), "The profile name cell at row 3, column 1 opened an editor; it must stay read-only.");
             flex.Select(20, 1);
-            Assert.True(flex.StartEditing(20, 1));
-            Assert.Equal(32, ((TextBox)flex.Editor).MaxLength);
+            Assert.True(flex.StartEditing(20, 1), "The comment cell at row 20, column 1 refused to open its editor.");
+            // A missing editor, or one of another kind, fails here by its type.
+            Assert.Equal(32, Assert.IsAssignableFrom<TextBox>(flex.Editor).MaxLength);
             // Passing true closes the open editor without keeping its text.
             flex.FinishEditing(true);
+        }
+
+        const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        static FieldInfo PrivateField(string name)
+        {
+            var field = typeof(ProfileDataListGrid).GetField(name, PrivateInstance);
+            Assert.True(field != null, "ProfileDataListGrid has no non-public instance field " + name + "; this test fills the grid through it.");
+            return field;
+        }
+
+        static void CallPrivate(ProfileDataListGrid grid, string name, params object[] args)
+        {
+            var method = typeof(ProfileDataListGrid).GetMethod(name, PrivateInstance);
+            Assert.True(method != null, "ProfileDataListGrid has no non-public instance method " + name + "; this test fills the grid through it.");
+            try
+            {
+                method.Invoke(grid, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the grid threw; report that exception with its own stack.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        static T Only<T>(System.Collections.Generic.IEnumerable<Control> controls, string place) where T : Control
+        {
+            var seen = controls.ToList();
+            var found = seen.OfType<T>().ToList();
+            Assert.True(found.Count == 1, string.Format("Expected one {0} in {1}, found {2} among: {3}.", typeof(T).Name, place, found.Count, string.Join(", ", seen.Select(c => c.GetType().Name))));
+            return found[0];
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -91,11 +126,13 @@
                 // Deleting any existing root means Initialize finds no open project, so it must
                 // return false.
                 if (project != null) provider.DeleteElement(ref project);
-                Assert.False(new ProfileDataListDataAdapter().Initialize(0));
+                // A root that survives would make the adapter look wrong, so it is ruled out first.
+                Assert.True(provider.FindRoot("Project") == null, "The Project root is still there after its deletion, so the adapter cannot be tried without one.");
+                Assert.False(new ProfileDataListDataAdapter().Initialize(0), "Initialize succeeded without a Project root.");
 
                 provider.CreateRoot("", Path.GetTempPath(), "Project");
                 var adapter = new ProfileDataListDataAdapter();
-                Assert.True(adapter.Initialize(0));
+                Assert.True(adapter.Initialize(0), "Initialize failed although a Project root had just been created.");
                 Assert.Equal(0, adapter.GetAllElementsNum());
             }
         }
